The render phase of the roulette view spells out the same presentation code again and again. Five centred text lines on the upload screen each repeat their own block setup, and the upload card and the phase content each carry a private copy of the same slide-and-fade entrance. A tweak to the look or the motion has to be made in several places, and the copies can drift apart. State each of these once, while every text, colour, size, margin, distance, duration and fade speed stays exactly as players see it today.

The upload screen is built from small text lines, and each is a full TextBlock initializer on one very long source line. "Beat submitted", "Waiting for the others to finish…", "BOUNCE YOUR BEAT", the file name or drop prompt, and the hint beneath it all set Text, Foreground, FontSize, a centred HorizontalAlignment and a Margin. What differs between them is only the values, yet those values are buried among the repeated property names, so comparing two of the lines means scanning each from end to end.

The second repetition is the entrance motion. AnimateUploadCardIn creates a TranslateTransform with Y at 16, assigns it, sets the opacity to 0 and tweens both back over 220 ms. AnimatePhaseContentIn does the same with X at 34 over 240 ms. Both scale the offset by 1 - CubicOut(p), both cap the opacity with Math.Min, and both swallow a setup failure in an empty catch. The only real differences are axis, distance, duration, fade factor and what happens on completion.

The cause in both cases is the same: the shape of the thing has no name, so each use writes it out again. I want one method that builds a centred caption and one that runs the entrance, with the differences as arguments. The upload screen then reads as a list of texts with their values, and each entrance becomes a single call.

For the captions I consider putting every property the five lines use into the shared method, but that makes it wider than it needs to be. Text alignment, trimming, wrapping and a maximum width matter only for the two lines inside the drop area, and those two do not agree: the title trims with an ellipsis at 320, while the hint wraps at 300. So RrUploadCaption covers what all five share, plus an optional weight, and the drop area sets its extras on the block it gets back. The two confirmation lines must not start carrying a width limit they do not have today.

The weight needs care. Three of the five lines set one: Bold for "Beat submitted" and "BOUNCE YOUR BEAT", SemiBold for the drop title. The waiting line and the hint set none, so they take whatever the control inherits or is styled with. If the shared method defaulted to a normal weight, it would put a local value on those two and could override that. A nullable parameter, assigned only when it has a value, keeps the distinction between "normal" and "not specified".

As an example, the waiting line today has size 12, colour 133, 133, 123, a top margin of 8 and no weight. Through RrUploadCaption it gets the same text, brush, size and margin, and FontWeight is never touched because the argument is omitted. "BOUNCE YOUR BEAT" has size 10.5, Bold and a bottom margin of 16 with no top margin. That is why I pass a whole Thickness and not just a top gap, since a single top number would not fit this line.

For the motion, AnimateSlideFadeIn takes a horizontal and a vertical starting offset instead of an axis flag. The card passes 0 and 16, the phase host 34 and 0, and the same two assignments serve both. The unused axis is multiplied from zero and stays at zero, which is what a fresh TranslateTransform holds there anyway. An enum or two separate methods would only bring back a branch or a copy.

Take a frame at p = 0.5, and suppose CubicOut gives 0.875 there, as a usual cubic ease-out does. The card's Y is 16 * 0.125, so 2, and its opacity is 0.55, both under the present code and through the shared method. The phase host's X is 34 * 0.125, so 4.25, and its opacity is 0.6. At p = 0.9 the phase host's product is 1.08 and is capped to 1, while the card's is 0.99 and still a touch short of full. The two fade factors therefore have to remain separate arguments; merging them would change the feel of one entrance.

The completions differ as well. The phase host explicitly ends by setting its opacity to 1, and the card passes null. It is tempting to have the shared method always finish at full opacity, but how the tween behaves when it ends or is superseded has to be checked before anyone leans on that. I hand the completion through as given, so the card still passes null and the host still gets its final assignment. At p = 1 the card's formula already yields 1.

Failure handling moves along with the body. The try and its empty catch sit inside AnimateSlideFadeIn and still cover creating the transform, assigning it and starting the tween, so a decorative animation cannot break a phase change. The check for a missing card stays in AnimateUploadCardIn, because having no card is an ordinary state there and not a setup error. The target is typed as Avalonia.Visual, since RenderTransform and Opacity live at that level and nothing more specific is needed.

Nothing changes for the rest of the view. AnimatePhaseContentIn, which runs on phase changes and when a player is caught back up, and AnimateUploadCardIn, used by the sound upload phase, keep their names and their empty parameter lists. Their existing summaries also stay true, because distances, durations and factors are still stated at those two methods. The new methods are private; since the class is partial, I still have to check that neither name is taken elsewhere in it.

A test worth having builds the upload screen in its three states: nothing chosen, a file chosen and beat submitted. It should pin each caption's text, size, margin and weight, and in particular that the waiting line and the hint have no weight set locally. For the motion, it should pin the starting values, so Y 16 with X 0 for the card and X 34 with Y 0 for the host, both at opacity 0, and that the host ends at opacity 1. A call with no card should do nothing.

@@ -174,11 +174,29 @@
     {
         var card = _rrUpCard;
         if (card == null) return;
+        AnimateSlideFadeIn(card, 0, 16, 220, 1.1, null);
+    }
+
+    /// <summary>
+    /// Shared entrance: starts the target invisible and offset by (fromX, fromY), then eases it to
+    /// its resting place with a cubic ease-out over ms milliseconds. Opacity follows p * fadeRate,
+    /// capped at 1. done goes to RrTween as its completion and may be null; a setup failure is
+    /// swallowed.
+    /// </summary>
+    private void AnimateSlideFadeIn(Avalonia.Visual target, double fromX, double fromY, int ms, double fadeRate, Action done)
+    {
         try
         {
-            var tx = new TranslateTransform { Y = 16 };
-            card.RenderTransform = tx; card.Opacity = 0;
-            RrTween(220, p => { tx.Y = 16 * (1 - CubicOut(p)); card.Opacity = Math.Min(1, p * 1.1); }, null);
+            var tx = new TranslateTransform { X = fromX, Y = fromY };
+            target.RenderTransform = tx;
+            target.Opacity = 0;
+            RrTween(ms, p =>
+            {
+                var left = 1 - CubicOut(p);
+                tx.X = fromX * left;
+                tx.Y = fromY * left;
+                target.Opacity = Math.Min(1, p * fadeRate);
+            }, done);
         }
         catch { }
     }
@@ -193,15 +211,15 @@
         {
             var done = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, Margin = new Avalonia.Thickness(0, 40, 0, 0) };
             done.Children.Add(RrDropGlyph(true, 56));
-            done.Children.Add(new TextBlock { Text = "Beat submitted", Foreground = RrBrush(236, 236, 228), FontWeight = FontWeight.Bold, FontSize = 17, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Avalonia.Thickness(0, 12, 0, 0) });
-            done.Children.Add(new TextBlock { Text = "Waiting for the others to finish…", Foreground = RrBrush(133, 133, 123), FontSize = 12, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Avalonia.Thickness(0, 8, 0, 0) });
+            done.Children.Add(RrUploadCaption("Beat submitted", RrBrush(236, 236, 228), 17, new Avalonia.Thickness(0, 12, 0, 0), FontWeight.Bold));
+            done.Children.Add(RrUploadCaption("Waiting for the others to finish…", RrBrush(133, 133, 123), 12, new Avalonia.Thickness(0, 8, 0, 0)));
             RoulettePhaseHost.Children.Add(done);
             return;
         }
 
         var card = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, Margin = new Avalonia.Thickness(0, 18, 0, 0) };
 
-        card.Children.Add(new TextBlock { Text = "BOUNCE YOUR BEAT", Foreground = RrBrush(126, 126, 118), FontWeight = FontWeight.Bold, FontSize = 10.5, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Avalonia.Thickness(0, 0, 0, 16) });
+        card.Children.Add(RrUploadCaption("BOUNCE YOUR BEAT", RrBrush(126, 126, 118), 10.5, new Avalonia.Thickness(0, 0, 0, 16), FontWeight.Bold));
 
         var drop = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center };
         drop.Cursor = new Cursor(StandardCursorType.Hand);
@@ -209,8 +227,22 @@
         // text.
         drop.Background = Brushes.Transparent;
         drop.Children.Add(RrDropGlyph(_rrUploaded, 66));
-        drop.Children.Add(new TextBlock { Text = _rrUploaded ? (Path.GetFileName(_rrUploadedFile) ?? "Beat ready") : "Drag & drop your beat", Foreground = _rrUploaded ? RrBrush(108, 207, 158) : RrBrush(242, 243, 245), FontWeight = FontWeight.SemiBold, FontSize = 17, HorizontalAlignment = HorizontalAlignment.Center, TextAlignment = TextAlignment.Center, Margin = new Avalonia.Thickness(0, 14, 0, 0), TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis, MaxWidth = 320 });
-        drop.Children.Add(new TextBlock { Text = _rrUploaded ? "Press Submit to send it in" : "Drop it anywhere in this tab · or click to browse · audio only", Foreground = RrBrush(154, 154, 160), FontSize = 11.5, HorizontalAlignment = HorizontalAlignment.Center, TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap, MaxWidth = 300, Margin = new Avalonia.Thickness(0, 6, 0, 0) });
+        // A long file name is cut with an ellipsis, while the hint below it wraps.
+        var title = RrUploadCaption(
+            _rrUploaded ? (Path.GetFileName(_rrUploadedFile) ?? "Beat ready") : "Drag & drop your beat",
+            _rrUploaded ? RrBrush(108, 207, 158) : RrBrush(242, 243, 245),
+            17, new Avalonia.Thickness(0, 14, 0, 0), FontWeight.SemiBold);
+        title.TextAlignment = TextAlignment.Center;
+        title.TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis;
+        title.MaxWidth = 320;
+        drop.Children.Add(title);
+        var hint = RrUploadCaption(
+            _rrUploaded ? "Press Submit to send it in" : "Drop it anywhere in this tab · or click to browse · audio only",
+            RrBrush(154, 154, 160), 11.5, new Avalonia.Thickness(0, 6, 0, 0));
+        hint.TextAlignment = TextAlignment.Center;
+        hint.TextWrapping = TextWrapping.Wrap;
+        hint.MaxWidth = 300;
+        drop.Children.Add(hint);
         // Fire-and-forget; BrowseForBeatAsync catches its own exceptions.
         drop.PointerReleased += (_, _) => { _ = BrowseForBeatAsync(); };
         card.Children.Add(drop);
@@ -221,6 +253,17 @@
         card.Children.Add(submit);
 
         RoulettePhaseHost.Children.Add(card);
+    }
+
+    /// <summary>
+    /// One centred text line of the upload screen. Without a weight, FontWeight is left unset so
+    /// the line keeps the inherited one.
+    /// </summary>
+    private TextBlock RrUploadCaption(string text, IBrush colour, double size, Avalonia.Thickness margin, FontWeight? weight = null)
+    {
+        var caption = new TextBlock { Text = text, Foreground = colour, FontSize = size, HorizontalAlignment = HorizontalAlignment.Center, Margin = margin };
+        if (weight.HasValue) caption.FontWeight = weight.Value;
+        return caption;
     }
 
     /// <summary>
@@ -355,15 +398,7 @@
     /// </summary>
     private void AnimatePhaseContentIn()
     {
-        try
-        {
-            var tx = new TranslateTransform { X = 34 };
-            RoulettePhaseHost.RenderTransform = tx;
-            RoulettePhaseHost.Opacity = 0;
-            RrTween(240, p => { tx.X = 34 * (1 - CubicOut(p)); RoulettePhaseHost.Opacity = Math.Min(1, p * 1.2); }, () =>
-            { RoulettePhaseHost.Opacity = 1; });
-        }
-        catch { }
+        AnimateSlideFadeIn(RoulettePhaseHost, 34, 0, 240, 1.2, () => { RoulettePhaseHost.Opacity = 1; });
     }
 
     /// <summary>
